Today a single wrong tap on a direction button cannot be taken back. The cube just left is hidden, flagged as removed and dropped from the white-cube count for good. On later levels one misstep strands the player, and the only way out is to replay the whole board. Players should be able to step back one move at a time, as far as the start of the level. Each step back should return the board, the remaining-cube count and the player cube to exactly where they were. Stepping back must not be possible while a roll is still playing or after the level is over.

Every move goes through MoveCube, and MoveCube changes several things with no record of what they were. It removes the cube just left from haveCube, deactivates its GameObject and calls SetIsRemove(true) on its CubeData. It then replaces dicObj with the target, positions MoveTargetCube and hands it to SelfCubeControl. When the roll finishes, OverObjAnima flags the new dicObj as removed as well. None of these changes has an inverse anywhere in the class. The only way to return to an earlier state is LoadLeve, which destroys the board and builds the level again.

To undo a move, I have to know what each touched object looked like before the move. There are two cubes involved. The left cube loses its active state, its isRemove flag and possibly its place in haveCube. The target cube later gains an isRemove flag from OverObjAnima. I also need dicObj to point back at the left cube, and the player cube has to sit above it again. I plan a small nested record type holding the left cube, its isRemove value before the move, whether it was counted in haveCube, the target, and the target's isRemove value before the move. A Stack of these records gives the natural last-in, first-out order for stepping back.

I could recompute the state from scratch instead. For example, I could replay the whole move list from a freshly loaded level. That needs LoadLeve, which destroys and instantiates the prefab, resets the camera and calls GameUI.InitData, far too heavy for one step back. I could also snapshot all of cubeArray's flags per move, but that copies every cube's state when only two cubes change. Recording exactly the two cubes is cheap and matches what MoveCube actually touches.

The flags have to be captured before MoveCube overwrites anything. I read the left cube's isRemove and the target's isRemove first. I use the boolean that List.Remove returns to know whether the left cube was in haveCube. Red cubes never enter haveCube, so if the player stood on one, that value is false and undo must not add it back. Capturing the return value of Remove is more accurate than re-testing myColor.

The left cube's recorded isRemove is not always false. For the start cube it probably is, because InitGame never flags anything and OverObjAnima only runs after a roll. Take a board with three white cubes A, B and C and the start on A. After A to B, haveCube holds B and C, A is inactive with isRemove true, and B is flagged once the roll ends. Undoing then reactivates A, sets its isRemove back to false, adds it to haveCube (count 3 again), sets B's isRemove back to false and makes A the current cube.

After a second move from B to C, the record for that move stores B's flag as true, because OverObjAnima set it after the first move. Undoing only the second move therefore leaves B flagged, exactly as it was just before the second move. Restoring recorded values rather than forcing false is what keeps the two cases correct.

The player cube needs a position without animation. MoveCube already shows how to compute a grid position safely. It saves gameParent.localEulerAngles, zeroes them, writes a world position of n + GameData.offset × n per axis with one extra unit in y, then restores the rotation. The player cube is found under the same group as MoveTargetCube, so it turns with the group the same way. I reuse that pattern and assign selfCube.position directly. For a cube at x = 2, y = 0, z = 1, this gives (2.06, 1, 1.03), given the 1.03-wide cells that the MoveCube comment describes. That is where MoveTargetCube would have been placed for a move onto that cube, so the player ends up where a roll would have left it.

Timing is the trickiest part. SelfCubeControl plays the roll and probably calls OverObjAnima only when it ends. If an undo ran mid-roll, the later OverObjAnima call would flag whatever dicObj was by then, which would be the restored cube, and the animation would keep moving the player cube away from its reset position. I add an isMoving flag that MoveCube sets as it records the move and OverObjAnima clears. I set it before SelfCubeControl.MoveTarget is called, so a roll that finishes at once and calls back synchronously still clears it.

Undo also refuses while gamePause is true. gamePause starts true and GameUI sets it again on a win. Undoing after a win would bring back a board the UI has already closed. If SelfCubeControl skips OverObjAnima on the winning roll, isMoving may stay true, but the gamePause check already blocks undo in that state.

LoadLeve has to clear the history and reset isMoving. Otherwise records from a previous level would point at cubes that LoadLeve has just destroyed. It cannot happen only in InitGame, because LoadLeve returns early past the last level and never reaches InitGame. In that branch gamePause is already false, so stale records would otherwise be undoable. I clear both right after gamePause is set to false, before any early return.

After restoring the state, undo calls GameUI.nInstace.UpdateBtnShow, as MoveCube does, so the direction buttons reflect the restored cube. That call also runs the win/lose check. Because the state after undo is exactly the state before the undone move, the move just taken back is offered again, so the check cannot report a loss that the player did not already face. I also expose a check for whether undo is available, combining a non-empty history, no roll in progress and no pause, so the UI can show or hide an undo button. The undo method returns false instead of logging when there is nothing to undo, because an idle button press is not an error.

Nothing that callers use today changes. SetX and SetZ still log "没有这个目标" and return before MoveCube when the neighbour is missing. MoveCube still logs "没有找到目标!" and returns before recording anything when JudY finds nothing, so a failed move leaves no history entry. CubeExistenceX, CubeExistenceZ, JudIsMove, YCube and ISOver are untouched. MoveCube still removes, hides and flags the left cube in the same order. The only new behaviour is the record-keeping and the new public entry points.

I update the comments that describe this behaviour. The header gains a sentence on step-by-step undo. The MoveCube comment now says the earlier state is recorded first. OverObjAnima's comment mentions that it ends the roll.

A test should make moves on a known board and check several things. After one undo, haveCube's effect through ISOver, the isRemove flags of both cubes, the active state of the left cube and dicObj, seen through CubeExistenceX or CubeExistenceZ, must all match the state before the move. Two undos after two moves must reach the start, and a third undo must return false. An undo attempted after MoveCube but before OverObjAnima must be refused, and after LoadLeve nothing must be undoable.

@@ -5,7 +5,8 @@
  * through JudY and YCube and hand it to MoveCube. MoveCube retires the cube just left, sends the
  * player cube on and asks GameUI to refresh, and GameUI then queries CubeExistenceX,
  * CubeExistenceZ and ISOver. dicObj, the cube currently stood on, is the shared state every lookup
- * starts from.
+ * starts from. Every move is also recorded, so UndoMove can put the board back one step at a time
+ * as long as no roll is playing and the level is not over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,28 @@
 
     //发射前目标cube
     Transform MoveTargetCube;
+
+    /// <summary>
+    /// What one move changed, so UndoMove can put it back.
+    /// </summary>
+    class MoveRecord
+    {
+        // The cube that was left, its isRemove flag before the move and whether haveCube held it.
+        public Transform leftCube;
+        public bool leftWasRemoved;
+        public bool leftWasCounted;
+        // The cube that was moved onto and its isRemove flag before OverObjAnima flagged it.
+        public Transform target;
+        public bool targetWasRemoved;
+    }
+
+    // Moves made on the current level, the latest on top.
+    Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+
+    /// <summary>
+    /// True from MoveCube until OverObjAnima reports the roll finished; no undo runs in between.
+    /// </summary>
+    bool isMoving;
 
     //游戏整个节点
     Transform gameObj;
@@ -94,6 +117,9 @@
 
         gamePause = false;
         dicLeve = nLeve;
+        // The old board is destroyed below, so nothing recorded on it can be undone.
+        moveHistory.Clear();
+        isMoving = false;
         // Reads dicLeve for the level label, so dicLeve must be set before this call.
         GameUI.nInstace.InitData();
 
@@ -241,8 +267,17 @@
         Vector3 angle = GetAngle(targetTry);
 
         // The cube just left is used up: it is dropped from the white-cube count, hidden and
-        // flagged so YCube no longer offers it.
-        haveCube.Remove(dicObj);
+        // flagged so YCube no longer offers it. Its earlier state and that of the target are
+        // recorded first, so UndoMove can restore both.
+        MoveRecord record = new MoveRecord();
+        record.leftCube = dicObj;
+        record.leftWasRemoved = dicObj.GetComponent<CubeData>().isRemove;
+        record.target = targetTry;
+        record.targetWasRemoved = targetTry.GetComponent<CubeData>().isRemove;
+        record.leftWasCounted = haveCube.Remove(dicObj);
+        moveHistory.Push(record);
+        isMoving = true;
+
         dicObj.gameObject.SetActive(false);
         dicObj.GetComponent<CubeData>().SetIsRemove(true);
           
@@ -269,12 +304,59 @@
     public void OverObjAnima()
     {
 
+        // The roll is over, so an undo may run again.
+        isMoving = false;
+
         // Flags the cube now stood on as removed; from then on, YCube and JudIsMove skip it.
         if (dicObj != null)
         {
             dicObj.GetComponent<CubeData>().SetIsRemove(true);
         }
             
+    }
+
+    /// <summary>
+    /// True when a move has been made on this level, no roll is playing and the level is not over.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return !gamePause && !isMoving && moveHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest move: the cube left is shown and counted again, both cubes get their
+    /// earlier isRemove flags back and the player cube is placed above the cube left.
+    /// Returns false when CanUndo is false.
+    /// </summary>
+    public bool UndoMove()
+    {
+        if (!CanUndo())
+        {
+            return false;
+        }
+
+        MoveRecord record = moveHistory.Pop();
+
+        record.target.GetComponent<CubeData>().SetIsRemove(record.targetWasRemoved);
+
+        record.leftCube.gameObject.SetActive(true);
+        record.leftCube.GetComponent<CubeData>().SetIsRemove(record.leftWasRemoved);
+        if (record.leftWasCounted)
+        {
+            haveCube.Add(record.leftCube);
+        }
+
+        dicObj = record.leftCube;
+        CubeData nData = dicObj.GetComponent<CubeData>();
+
+        // Same placement as MoveCube uses for MoveTargetCube, applied straight to the player cube.
+        Vector3 groupEuler = gameParent.localEulerAngles;
+        gameParent.localEulerAngles = new Vector3(0, 0, 0);
+        selfCube.position = new Vector3(nData.x + GameData.offset * nData.x, nData.y + 1 + GameData.offset * nData.y, nData.z + GameData.offset * nData.z);
+        gameParent.localEulerAngles = groupEuler;
+
+        GameUI.nInstace.UpdateBtnShow();
+        return true;
     }
 
     /// <summary>
